A restaurant QR station can get stuck. If a save stores its private job but never gets as far as a stored operation, and the configuration origin, the station's verified request or its revision then changes, that job still blocks every new save for the station, and the status view keeps reporting it as unfinished. A job that can no longer finish should neither block new operations nor appear in the view. Reconciling or repeating one must be refused with a 409 conflict before anything is prepared, also when another operation is pending. Jobs that can still finish must keep blocking and resuming.

A save stores a private job first and turns it into a stored operation second. If that second step fails, the job is left behind with no operation, which is intended: a reconcile or a repeated save is meant to pick it up. The trouble is that nothing asks whether the job can still be picked up. A job is planned against an origin hash, an expected station revision and one particular verified request, and all three can move on while the job sits there.

The branch of SaveAsync that plans a new operation lists the saved jobs, keeps those whose Selection.Station equals the selected station, and throws qr_original_pending_operation_required as soon as one of them has no stored operation. It never looks at the OriginHash of that job. The two ways of resuming do look at it: the repeated save throws qr_original_operation_conflict when job.OriginHash differs from source, and ReconcileAsync throws qr_original_scope_changed. So one part of the code demands that the old job be finished and the other two refuse to finish it.

Take a job for operation A on station 3, planned with origin hash h1, expected revision empty and request r1, whose preparation failed. The origin now hashes to h2. A save for operation B on station 3 with source h2 reaches the loop, finds A, gets null from OperationAsync and throws. Reconciling A with h2 throws because h1 is not h2. Unless the origin happens to return to exactly h1, no call on these paths gets the station moving again.

The same gap has a second form in ReconcileAsync. Suppose the origin is still h1 but the station now holds request r2. The origin check passes, PrepareAsync runs straight away, and only afterwards does Complete get the operation. Complete probably rejects it because the delivery no longer fits the request, but by then a prepared operation may already be in storage, and a prepared operation blocks the station more firmly than a job does, since PendingAsync is consulted before any new plan.

The root is that there is no single notion of a job that can still finish. I want one small predicate, CanFinish, that compares the planned origin, expected revision, request id and request hash with the present values. All four are plain strings that the selection and the job already carry, so nothing new has to be stored. If any of them differs, the job is history. I pass the values in separately because the status view and the save path hold them in different places.

The planning branch then skips jobs for which CanFinish is false. In the example, A has h1 against h2, so it is passed over, and the save for B goes on to ask the registry for its grant. If the origin had stayed at h1 and the request at r1, A would still be able to finish and B would be refused with the same code as today. That matters: the block exists so that two plans are not live for one station, and I only want to lift it where the older plan is dead.

I considered deleting the dead job, or overwriting it when the same operation id is saved again. Neither call in this class tells me how the job store treats a second save under one id, and an origin hash can change back, so a job that looks dead may become valid again. Leaving jobs in place and judging them on each use is simpler and loses nothing. The consequence is that a caller who repeats operation A after the origin changed still gets qr_original_operation_conflict, and has to start with a fresh operation id.

Because jobs stay, I have to think about one coming back to life. Say A is planned at h1, the origin moves to h2, B is prepared, and the origin returns to h1. A matches again on all four values while B is pending. Today the resume paths call PrepareAsync without asking PendingAsync here, which was mostly harmless while an old job stopped every newer plan. Storage probably refuses a second pending operation itself, but once old jobs no longer block I do not want to lean on that.

So I add a guard, Preparable, used by both resume paths right before preparing. It throws qr_revision_conflict when the station's revision is not the planned one, and qr_original_pending_operation_required when PendingAsync finds an operation. Any pending operation found there belongs to other work, since both paths get to this point only after OperationAsync found nothing under the job's own id. If B has already been committed instead, the station's revision has most likely moved on, and A fails the first test.

ReconcileAsync also needs the station, which it does not load at present. I load it with Station, run Match against the job's own selection, and check the delivery against the request, in that order, before Preparable. Match is already what a save uses to detect a replaced request, and it yields qr_verified_station_changed. In the r1 and r2 example the call now stops there with nothing prepared. This is stricter in one respect: a request whose bytes changed under the same id is refused too, in line with the request hash that CanFinish compares.

The status view has to follow the same rule, or a screen would go on pointing at an operation that nobody can finish. Today the view picks the first job for the station without a stored operation. With A from the example, and no operation on the station, it gives private_prepared, stale true and A as the operation to resume. With CanFinish in the filter it gives not_configured, stale false and an empty id, which tells the operator that a new save is possible. The status route hands this view to its clients, so they will notice the difference.

Two details follow from that. A job that passes the filter was planned against the hash just read, so the job part of the stale expression can never be true any more and should go, leaving stale to describe stored operations. And filtering before taking the first match matters when an old and a live job exist together: at present the old one can hide the live one, depending on list order. If the station's request cannot be decoded, the request id and hash stay blank, so no job with a real request counts as able to finish. The error text still explains the state.

I leave prepared operations that are already in storage alone. One planned against an old origin still blocks through PendingAsync and still shows as stale, because retiring it belongs to storage rather than to this class. I also keep the existing codes in the planning branch, including the one for a revision mismatch there, since clients may tell them apart.

Tests should make preparation fail once, so that a job exists without an operation. With the origin changed, a save under a new id must succeed and the view must not name the old job beforehand. With nothing changed, the new id must still be refused and reconciling the old one must succeed. With the request replaced, the revision moved or another operation pending, reconcile must throw a 409 and the storage double must record no further prepare call. A last case puts a dead job ahead of a live one in the list and expects the view to name the live one.

@@ -5,7 +5,10 @@
  * which finishes a prepared operation and returns a receipt plus a fresh ReadAsync view. An origin
  * hash read from the configuration origin is rechecked between steps, so a change to it during a
  * call aborts with a 409 conflict. A private job is saved before its operation is prepared, so
- * ReconcileAsync or a repeated SaveAsync can resume from it.
+ * ReconcileAsync or a repeated SaveAsync can resume from it. A job counts as unfinished work only
+ * while the origin hash, station revision and verified request it was planned against are still
+ * the present ones; after that it stays saved, but it no longer blocks new operations, is not
+ * shown by ReadAsync and is refused before anything is prepared from it.
  */
 namespace OblaRo.ProductEdge
 {
@@ -23,6 +26,18 @@
         static RestaurantConfigurationException Conflict(string code) => new(code, 409);
 
         /// <summary>
+        /// Tells whether a saved job can still be carried through: the origin hash, the station
+        /// revision and the verified request it was planned against must all equal the present
+        /// ones. A job that fails this is left in place, since an origin can change back, but it
+        /// must not hold up its station.
+        /// </summary>
+        static bool CanFinish(RestaurantQrSelection planned, string plannedOrigin, string source, string revision, string requestId, string requestHash) =>
+            plannedOrigin == source &&
+            planned.ExpectedRevision == revision &&
+            planned.RequestId == requestId &&
+            planned.RequestHash == requestHash;
+
+        /// <summary>
         /// Re-reads the origin hash and throws restaurant_origin_changed if it no longer equals the
         /// value the caller started with; calls sit before and after external steps so that a
         /// change made midway is caught.
@@ -73,20 +88,25 @@
                 // Any operation for this station still in the prepared state, taking whichever
                 // comes first in the snapshot's order.
                 var preparedOther = snapshot.Operations.FirstOrDefault(o => o.Station == station.Station && o.State == "prepared");
-                // A private job for this station that targets a different operation and has no
-                // operation in storage yet, so it has been saved but not prepared.
-                var privateJob = privateJobs.Where(j => j.Selection.Station == station.Station && j.Selection.OperationId != station.OperationId)
+                // A private job for this station that targets a different operation, has no
+                // operation in storage yet and can still finish, so it has been saved but not
+                // prepared and is worth resuming. The request fields are blank when the request
+                // did not decode, and then no job matches.
+                var privateJob = privateJobs
+                    .Where(j => j.Selection.Station == station.Station && j.Selection.OperationId != station.OperationId)
+                    .Where(j => CanFinish(j.Selection, j.OriginHash, source, station.Revision, requestId, requestHash))
                     .FirstOrDefault(candidate => !snapshot.Operations.Any(o => o.OperationId == candidate.Selection.OperationId));
-                // Stale when the latest, prepared or private-job work was planned against an
-                // origin hash other than the one just read.
-                bool stale = (latest is not null && latest.OriginHash != source) || (preparedOther is not null && preparedOther.OriginHash != source) || (privateJob is not null && privateJob.OriginHash != source);
+                // Stale when the latest or prepared operation was planned against an origin hash
+                // other than the one just read; a private job that got this far never is.
+                bool stale = (latest is not null && latest.OriginHash != source) || (preparedOther is not null && preparedOther.OriginHash != source);
                 // Runs after decoding, so it replaces any decode error whenever the station's
                 // revision or payload hash disagrees with its recorded operation.
                 if (station.Revision.Length > 0 && (latest is null || latest.Revision != station.Revision || latest.PayloadHash != station.PayloadHash)) error = "qr_original_operation_mismatch";
-                // State prefers a prepared operation, then private_prepared, then the latest
-                // operation's state, then not_configured; the error prefers the local error, then
-                // the prepared and latest operation errors. Applied holds only for an enabled
-                // station whose applied revision and hash equal its configured ones.
+                // State prefers a prepared operation, then private_prepared for a job that can
+                // still finish, then the latest operation's state, then not_configured; the error
+                // prefers the local error, then the prepared and latest operation errors. Applied
+                // holds only for an enabled station whose applied revision and hash equal its
+                // configured ones.
                 stations.Add(new(station.Station, requestId, requestHash, fingerprint, mode, station.Revision, station.OperationId, station.PayloadHash, station.Enabled,
                     station.Enabled && station.Revision.Length > 0 && station.AppliedRevision == station.Revision && station.AppliedHash == station.PayloadHash,
                     preparedOther?.State ?? (privateJob is null ? (latest?.State ?? "not_configured") : "private_prepared"), error.Length > 0 ? error : (preparedOther?.ErrorCode ?? latest?.ErrorCode ?? ""), stale, preparedOther?.OperationId ?? privateJob?.Selection.OperationId ?? ""));
@@ -115,6 +135,34 @@
                 RestaurantQrContract.Hash(Convert.FromHexString(station.RequestHex)) != selected.RequestHash)
                 throw Conflict("qr_verified_station_changed");
             return request;
+        }
+
+        /// <summary>
+        /// Guards the step that turns a saved job into a stored operation: the station must still
+        /// hold the revision the job expects and must have no pending operation. Callers have
+        /// already found no operation under the job's own id, so a pending one is other work.
+        /// </summary>
+        async Task Preparable(string org, string store, RestaurantQrStation station, string expectedRevision, CancellationToken ct)
+        {
+            if (station.Revision != expectedRevision) throw Conflict("qr_revision_conflict");
+            if (await stationStorage.PendingAsync(org, store, station.Station, ct) is not null)
+                throw Conflict("qr_original_pending_operation_required");
+        }
+
+        /// <summary>
+        /// Refuses a new operation while an earlier job for the same station never reached storage
+        /// but can still finish; that job has to be resumed first. The selection must already be
+        /// known to match the station's request and revision.
+        /// </summary>
+        async Task NoUnfinishedJob(string org, string store, string source, RestaurantQrSelection selected, CancellationToken ct)
+        {
+            foreach (var prior in await qrJobs.ListAsync(org, store, ct))
+            {
+                if (prior.Selection.Station != selected.Station) continue;
+                if (!CanFinish(prior.Selection, prior.OriginHash, source, selected.ExpectedRevision, selected.RequestId, selected.RequestHash)) continue;
+                if (await stationStorage.OperationAsync(org, store, prior.Selection.OperationId, ct) is null)
+                    throw Conflict("qr_original_pending_operation_required");
+            }
         }
 
         static void Scope(RestaurantQrOperation op, string org, string store, string source)
@@ -190,16 +238,18 @@
                 {
                     if (job.Selection != selected || job.OriginHash != source) throw Conflict("qr_original_operation_conflict");
                     OblaRo.Core.RestaurantQrStationProvisioning.Match(request, job.Delivery);
+                    // Newer work may have overtaken this job while it could not finish, so the
+                    // station is checked again before the job is prepared.
+                    await Preparable(org, store, station, job.Selection.ExpectedRevision, ct);
                 }
                 else
                 {
                     // A new operation needs the station at the expected revision, no pending
-                    // operation, and no earlier job for this station that never reached storage.
+                    // operation, and no earlier job for this station that never reached storage
+                    // and can still finish.
                     if (station.Revision != selected.ExpectedRevision || await stationStorage.PendingAsync(org, store, station.Station, ct) is not null)
                         throw Conflict("qr_original_pending_operation_required");
-                    foreach (var prior in (await qrJobs.ListAsync(org, store, ct)).Where(j => j.Selection.Station == selected.Station))
-                        if (await stationStorage.OperationAsync(org, store, prior.Selection.OperationId, ct) is null)
-                            throw Conflict("qr_original_pending_operation_required");
+                    await NoUnfinishedJob(org, store, source, selected, ct);
                     var grant = await qrRegistry.GrantAsync(org, store, ct);
                     await Source(org, store, source, ct);
                     if (grant.Origin.BackOfficeOrganizationId != org || grant.Origin.BackOfficeStoreId != store || grant.State != "active")
@@ -226,7 +276,8 @@
                     job = new(source, selected, deliveryHex, deliveryHash, registerHex, registerHash);
                     // The job is saved before PrepareAsync, so if preparing or completing fails,
                     // ReconcileAsync or a repeated save with the same operation id finds the job
-                    // and carries on.
+                    // and carries on, provided the origin, station revision and request it was
+                    // planned against have not changed.
                     await qrJobs.SaveAsync(org, store, job, ct);
                 }
                 var prepared = await stationStorage.PrepareAsync(org, store, job, ct);
@@ -244,11 +295,18 @@
                 await Source(org, store, source, ct);
                 var op = await stationStorage.OperationAsync(org, store, id, ct);
                 // With no stored operation, the saved job for this id is prepared now, provided it
-                // was planned against the same origin hash; no job gives 404.
+                // was planned against the same origin hash, station request and revision and no
+                // other operation is pending; no job gives 404.
                 if (op is null)
                 {
                     var pending = await qrJobs.ReadAsync(org, store, id, ct) ?? throw new RestaurantConfigurationException("qr_original_operation_missing", 404);
                     if (pending.OriginHash != source) throw Conflict("qr_original_scope_changed");
+                    // Checked before PrepareAsync, so a job that cannot finish never becomes a
+                    // prepared operation that would block the station from storage.
+                    var station = await Station(org, store, pending.Selection.Station, ct);
+                    var request = Match(station, pending.Selection);
+                    OblaRo.Core.RestaurantQrStationProvisioning.Match(request, pending.Delivery);
+                    await Preparable(org, store, station, pending.Selection.ExpectedRevision, ct);
                     op = await stationStorage.PrepareAsync(org, store, pending, ct);
                 }
                 return await Complete(org, store, source, op, ct);
